Session entries pile up in the topic manager: a failed open for an unknown session leaves an empty one behind, and closing a session's last topic leaves another. A long-running broker should keep entries only for sessions that have open topics, so memory does not grow with every session id ever seen.

OpenTopic adds a dictionary to d_sessions as soon as the session id is unknown, before it has decided whether the open can succeed. When the open then throws, because the topic doesn't exist in OpenExisting mode or because the Topic constructor rejects its arguments, the empty dictionary stays. CloseTopic has the same leak at the other end: it removes the topic from topics but never looks at whether anything is left. Session ids are probably fresh for most sessions, so in a broker that runs for long these empty entries only accumulate.

I want one rule: a session is stored only while it holds a topic. In OpenTopic I still build the local dictionary for an unknown session, so the lookup on topicId behaves as it does today, but I store it in d_sessions only after the new topic is in it. Catching the exception and removing the entry again would also work, but it needs cleanup for every way of failing, whereas storing last needs none. Assigning through the indexer is harmless when the session is already there, since it puts back the same dictionary.

In CloseTopic I drop the session once topics.Count reaches 0, before t.Dispose(), so the entry goes even if disposal throws. Take an empty manager and an OpenExisting call for "s1", "t1": today it throws InvalidOperationException and leaves "s1" with 0 topics; afterwards it throws the same exception and d_sessions stays empty. If "s1" holds only "t1", closing it leaves an empty "s1" today and no entry afterwards. With "t1" and "t2" open, closing "t1" keeps the session with one topic in both cases.

The broker gets the same topics and exceptions as before. One small side effect is that a session which empties and is reopened may take a different position when the sessions are enumerated. Tests should pin down the failed open, the last close, a close with another topic remaining, and reopening a topic in a session that was emptied.

@@ -33,12 +33,11 @@
         public Topic OpenTopic(string sessionId, string topicId, Msg.OpenTopicParams openParams, Client fromClient)
         {
             Dictionary<string, Topic> topics = null;
-            // The session dictionary is added even when the open then fails. A failed OpenExisting
-            // can therefore leave an empty session entry.
+            // The dictionary for a new session is stored only once its first topic exists, so a
+            // failed open leaves no empty session entry.
             if (!d_sessions.TryGetValue(sessionId, out topics))
             {
                 topics = new Dictionary<string, Topic>(StringComparer.OrdinalIgnoreCase);
-                d_sessions.Add(sessionId, topics);
             }
             Topic t = null;
             // For an existing topic, CreateNew throws and any other mode returns the topic
@@ -60,6 +59,8 @@
                 }
                 t = new Topic(sessionId, topicId, openParams, fromClient);
                 topics[topicId] = t;
+                // For a session that is already stored this puts back the same dictionary.
+                d_sessions[sessionId] = topics;
             }
             return t;
         }
@@ -68,11 +69,15 @@
         {
             Dictionary<string, Topic> topics = null;
             Topic t = null;
-            // An unknown session or topic does nothing. The session dictionary stays even after
-            // its last topic is removed.
+            // An unknown session or topic does nothing. The session entry is dropped together
+            // with its last topic.
             if (d_sessions.TryGetValue(sessionId, out topics) && topics.TryGetValue(topicId, out t))
             {
                 topics.Remove(topicId);
+                if (topics.Count == 0)
+                {
+                    d_sessions.Remove(sessionId);
+                }
 
                 // Dispose this topic immediately
                 t.Dispose();
